A check-in can be credited to the wrong work site. When a phone's position lies clearly inside a branch's own radius, but the principal site is close enough to accept it only thanks to the GPS accuracy margin, the principal still wins. The employee is then recorded at a place where they are not standing, with that site's distance and radius.

With a usable reading, a site that really contains the position should win over one that merely tolerates it. Readings poorer than the company's accuracy limit should keep today's choice, and which check-ins are accepted, rejected or sent to review must not change.

The problem sits where Evaluar picks a site among those that accept the check-in. Each measured site carries a single boolean, dentro, which is true when dist <= radio + tol. The candidates are then ordered with the principal first and the nearest second. By that point nothing checks whether the position fell within the site's own radius or only within the radius stretched by the accuracy tolerance, even though dist and radio are still at hand, so the ordering does not tell the two apart.

The comment above that ordering justifies the principal's priority by saying the worker is physically in it. That is a sound reason when the principal's radius really covers the point and a neighbouring branch overlaps it. It does not hold when the principal is reached only through tolerance, because then the best reading places the worker outside its circle. The code applies the preference in both situations, which is wider than the reason given for it.

A concrete case shows it. Take a principal with radius 100 at 170 m, a branch with radius 100 at 20 m, a reported accuracy of 80 and a PrecisionMax of 100. The tolerance is 80, so the principal accepts because 170 <= 180, and the branch accepts because 20 <= 180. The present ordering returns the principal, with distance 170 and radius 100, although the position is 20 m from the branch and 70 m beyond the principal's edge. With the new ordering the branch is in radius and the principal is not, so the result carries the branch, distance 20 and radius 100.

This matters beyond the in-memory result. The registration controller passes ChecoEn from this result to GuardarAsync, so the chosen site is probably what ends up in the attendance record as the place of the check-in. A wrong pick here is silent: the check-in is accepted, nothing is flagged, and the stored place is simply not where the person was.

The fix is to put a criterion ahead of the principal preference: a site whose radius contains the distance comes before one that needs tolerance. The other two criteria stay behind it in the same order. If both the principal and a branch contain the position, the principal still wins, which is the overlap the existing comment is about. If neither contains it and both accept it by tolerance, the principal still wins as well, since there is no better evidence to separate them.

I consider dropping the principal preference and always taking the nearest site, but that would undo a deliberate choice for overlapping areas. I also consider removing the tolerance whenever some other site matches strictly. That amounts to the same selection in a more roundabout way, and it blurs the acceptance test, which is not at fault. Keeping acceptance as it is and changing only the order among accepted sites is the narrowest correction.

Coarse readings need separate care. When the accuracy is worse than PrecisionMax, the centre of the reading is weak evidence, and being inside a small radius by that centre means little. There is also a practical trap: a site marked SinPrecision never raises the imprecision flag. If a principal of that kind lost to an ordinary branch under a coarse reading, impreciso would become true for a check-in that today is not flagged. So the radius criterion applies only when the accuracy does not exceed the limit, and above it the ordering is exactly the present one.

For example, with the same two sites but the principal at 190 m, an accuracy of 300 and a PrecisionMax of 100, neither being SinPrecision, the tolerance is capped at 100 and the principal accepts because 190 <= 200. Today it is chosen and impreciso is true. Under the new lines it is still chosen, with the same flag, because 300 is above 100 and the radius criterion is switched off.

That condition also keeps the flags stable. With an accuracy within the limit, impreciso is false whichever site is chosen, so changing the winner cannot change it. With an accuracy over the limit, the winner does not change. The set of accepting sites is the same in both cases, so the branch taken when nobody accepts is reached exactly when it is today. Only the site, its distance and its radius can differ.

A missing accuracy deserves a check. The comparison prec > emp.PrecisionMax is false for null, so such a reading counts as not coarse. Its tolerance starts from zero through prec ?? 0, so with an ordinary non-negative limit every accepting site already contains the position in its radius and the new criterion ties for all of them. The choice is the same as now. The boundary is the same one used for impreciso: an accuracy equal to PrecisionMax is still usable.

The rule is not only about the principal, and I want that to be plain. Between two non-principal sites, today the nearest accepted one wins. Suppose one has radius 20 at 60 m and the other radius 100 at 90 m, with accuracy 50. Both accept, and the first wins today at 60 m although it needs tolerance. Afterwards the second wins, because 90 falls within its radius. That follows from the same reasoning, and the comment on site kinds has to stop promising that the principal always comes first.

For the shape of the code, I replace the tuple with a small private record that keeps the tolerance and answers both questions, in radius and accepted, and I move the ordering into one private method. The fallback for positions outside every site reads the same record and keeps its choice of the principal, or else the nearest. Tests should pin down the 170 m case, the overlap where both radii contain the point, the case where both need tolerance, the coarse reading including a SinPrecision principal, and an accuracy exactly at the limit.

@@ -3,7 +3,9 @@
  * position, reported accuracy and the employee's work sites, without touching storage or the
  * request. Evaluar resolves the effective rule, keeps the sites in force on the given day and
  * measures the distance to each one that has coordinates, picking the site the position falls
- * inside. Decidir then turns that Resultado into a Decision for the caller. The two are meant to
+ * inside; with a usable accuracy, a site holding it within its own radius goes before one reached
+ * only through the tolerance.
+ * Decidir then turns that Resultado into a Decision for the caller. The two are meant to
  * be called in that order, sharing only the records declared at the end.
  */
 using System;
@@ -22,7 +24,9 @@
     /// </summary>
     public const string Empresa = "EMPRESA", NoValidar = "NO_VALIDAR", Bloquear = "BLOQUEAR";
     /// <summary>
-    /// Site kinds; the principal site is preferred whenever several candidates compete.
+    /// Site kinds; the principal site is preferred among candidates that hold the position equally
+    /// well, but with a usable accuracy it yields to a site whose own radius contains the position
+    /// when the principal accepts it only by tolerance.
     /// </summary>
     public const string TipoPrincipal = "PRINCIPAL", TipoCentro = "CENTRO", TipoLugar = "LUGAR";
 
@@ -69,6 +73,8 @@
 
     /// <summary>
     /// Decide contra los sitios activos del colaborador, descartando los que no están vigentes en `dia`; `validacion` indica qué regla aplica.
+    /// El sitio que contiene la posición en su propio radio gana al que sólo la acepta por tolerancia,
+    /// salvo que la precisión reportada exceda `PrecisionMax`.
     /// </summary>
     public static Resultado Evaluar(double? lat, double? lng, double? precision,
         IEnumerable<Sitio> sitios, DateTime dia, ReglasEmpresa emp, string? validacion)
@@ -105,28 +111,43 @@
             // SinPrecision sites. Example: radius 100, accuracy 80, PrecisionMax 50 gives
             // tolerance 50, so 150 m still counts as inside.
             int tol = Math.Min(prec ?? 0, s.SinPrecision ? int.MaxValue / 4 : emp.PrecisionMax);
-            return (s, radio, dist, dentro: dist <= radio + tol);
+            return new Medida(s, radio, dist, tol);
         }).ToList();
 
-        // Entre todas las geocercas donde cae la checada, gana la principal: si el trabajador está físicamente en ella, la sucursal ajena que le quede encima queda para quien realmente le corresponde. Sólo a igualdad de preferencia manda la más cercana.
-        var dentro = evalua.Where(x => x.dentro)
-            .OrderBy(x => x.s.Tipo == TipoPrincipal ? 0 : 1).ThenBy(x => x.dist).FirstOrDefault();
-        // When no site matches, FirstOrDefault yields a default tuple whose site is null.
-        if (dentro.s is not null)
-        {
-            // A null accuracy makes the comparison false, so it is never imprecise; SinPrecision
-            // sites never flag it.
-            bool impreciso = !dentro.s.SinPrecision && prec > emp.PrecisionMax;
-            return new Resultado(true, true, dentro.s, dentro.s, dentro.dist, prec, dentro.radio, false, impreciso, regla);
+        // A null accuracy makes the comparison false, so it never counts as a coarse reading.
+        bool pocaPrecision = prec > emp.PrecisionMax;
+
+        // Entre las geocercas que contienen la checada en su radio, gana la principal: si el trabajador está físicamente en ella, la sucursal ajena que le quede encima queda para quien realmente le corresponde. Si la principal sólo la alcanza por tolerancia, no desplaza al sitio donde sí está.
+        var dentro = ElegirDentro(evalua, pocaPrecision);
+        // Null when no site accepts the position.
+        if (dentro is not null)
+        {
+            // SinPrecision sites never flag a coarse reading.
+            bool impreciso = !dentro.Sitio.SinPrecision && pocaPrecision;
+            return new Resultado(true, true, dentro.Sitio, dentro.Sitio, dentro.Distancia, prec, dentro.Radio, false, impreciso, regla);
         }
 
         // When outside every site, the principal site is reported even if another is closer; the
         // nearest is used only without a principal. evalua is never empty here because comparable
         // is true.
-        var masCercano = evalua.FirstOrDefault(x => x.s.Tipo == TipoPrincipal);
-        if (masCercano.s is null) masCercano = evalua.OrderBy(x => x.dist).First();
-        return new Resultado(true, true, null, masCercano.s, masCercano.dist, prec, masCercano.radio, true, false, regla)
+        var masCercano = evalua.FirstOrDefault(x => x.Sitio.Tipo == TipoPrincipal)
+            ?? evalua.OrderBy(x => x.Distancia).First();
+        return new Resultado(true, true, null, masCercano.Sitio, masCercano.Distancia, prec, masCercano.Radio, true, false, regla)
         { SinUbicacion = sinCoord };
+    }
+
+    /// <summary>
+    /// Elige el sitio de la checada entre los que la aceptan, o null si ninguno la acepta.
+    /// </summary>
+    private static Medida? ElegirDentro(IEnumerable<Medida> medidas, bool pocaPrecision)
+    {
+        // With a coarse reading the measured point is weak evidence, so being within the radius
+        // gives no advantage and only the site kind and the distance decide.
+        return medidas.Where(m => m.Dentro)
+            .OrderBy(m => pocaPrecision || m.EnRadio ? 0 : 1)
+            .ThenBy(m => m.Sitio.Tipo == TipoPrincipal ? 0 : 1)
+            .ThenBy(m => m.Distancia)
+            .FirstOrDefault();
     }
 
     /// <summary>Traduce el resultado a lo que el endpoint hace. `centroPrincipal` sirve de referencia cuando no hay un sitio con el cual comparar.</summary>
@@ -196,6 +217,21 @@
     /// SinValidar is true only for NoValidar and makes Decidir accept without review.
     /// </summary>
     public sealed record Efectiva(bool GpsObligatorio, bool Bloquear, bool SinValidar, string Validacion);
+    /// <summary>
+    /// One site measured against the phone's position; Radio, Distancia and Tolerancia are in
+    /// meters.
+    /// </summary>
+    private sealed record Medida(Sitio Sitio, int Radio, int Distancia, int Tolerancia)
+    {
+        /// <summary>
+        /// The position falls within the site's own radius, without help from the tolerance.
+        /// </summary>
+        public bool EnRadio => Distancia <= Radio;
+        /// <summary>
+        /// The site accepts the position, counting the tolerance.
+        /// </summary>
+        public bool Dentro => Distancia <= Radio + Tolerancia;
+    }
     public sealed record Resultado(bool HayGps, bool ConUbicacion, Sitio? Dentro, Sitio? MasCercano,
         int? Distancia, int? Precision, int Radio, bool Fuera, bool Impreciso, Efectiva Regla)
     {
